An advise packet can only leave the list from the head: the two pop helpers take whichever packet was pushed last. A caller that wants to cancel one particular packet has to pop everything above it and push it all back, or leave a cancelled packet linked. Please make it possible to take a given packet out of the list wherever it sits, either keeping it or freeing it in the same call. The caller should learn whether the packet was found, and a miss must leave the list untouched. Existing push and pop behaviour stays the same.

The advise packet list is intrusive: the first pointer-sized word of each packet is its next link, and the word at list is the head. Everything that takes a packet off the list works on that head word. PopPacket reads the head, writes the head's own link back into the list word and returns the packet. PopAndFreePacket does the same two steps and then calls delete with a size of 64. Neither accepts a packet to look for, so the order of pushing alone decides what comes off next.

That is fine for recycling packets, where any packet will do. It does not suit cancelling, where the caller holds the address of one packet and wants exactly that one gone. With these helpers the caller must pop down to it, remember what came off and push it all back in reverse order, or else do raw pointer surgery on the links itself. Both are easy to get wrong, and the second spreads knowledge of the link layout beyond these helpers.

The layout makes a neat answer possible. The list word and a packet's first word are the same kind of thing: a pointer-sized link to the next packet, or zero. PopPacket only touches the first word of what it is given, so handing it a packet instead of the list unlinks the packet after that one. Removing from the middle is therefore a pop applied to the right link, and the only missing piece is finding that link.

So I want one private search, FindPacketLink, that starts at the list and follows the links until it meets one whose value equals the wanted address. It returns the place holding that link, not the packet, because the packet address is already known and the predecessor is what must be rewritten. RemovePacket passes the result to PopPacket, and RemoveAndFreePacket passes it to PopAndFreePacket. The unlinking order and the 64-byte release size then each stay where they are today.

Take a list word at 0x1000 holding 0x2000, where packet A is at 0x2000 with link 0x3000, B is at 0x3000 with link 0x4000, and C is at 0x4000 with link zero. Suppose B is to go. Today PopPacket on 0x1000 returns A and leaves 0x3000 in the list word; a second call returns B and leaves 0x4000. A then has to be pushed again before the list reads A, C.

With the search, the first link is the word at 0x1000, which holds 0x2000 and does not match. The next is the word at 0x2000, which holds 0x3000 and does. PopPacket called on 0x2000 reads B, copies B's link 0x4000 into A's first word and returns B. The list word still holds 0x2000, so the list is A, C without A ever having left it, and RemovePacket returns true.

The ends of the list need no special branch. If A is wanted, the very first comparison matches and the link returned is the list itself, so the operation is an ordinary pop. If C is wanted, the link is B's first word, and copying C's zero into it makes B the last packet. An empty list stops the loop before any packet is read, because IsPacketListEmpty already answers 1 for a zero word.

A miss has to be quiet and harmless. Searching the same list for 0x5000 visits the words holding 0x2000, 0x3000 and 0x4000, then sees the zero in C and gives null, so the callers return false before any write. A null packet address behaves the same way, since the loop only ever compares non-zero links. In RemoveAndFreePacket nothing is deleted on a miss, so a packet belonging to another list is not released by mistake.

I considered a doubly linked list, which would avoid the walk, but it would need a second link in every packet, and other code probably relies on what sits after the first word. I also considered a flag that marks a packet as cancelled and lets the pop skip it, but that changes what existing pops return and again needs room in the packet. A linear walk is the modest price, and these lists are probably short.

The search compares addresses only and never reads through the wanted pointer, so a stale address is not dereferenced. It can still match a newer packet that happens to occupy the same block, so callers should forget an address once they free it. The walk also depends on the list ending in a zero word. Pushing a packet that is already linked makes a cycle, and a search for something absent would then never finish, so the comment on pushing should state that rule. Whatever lock protects pushes and pops must probably be held around removal too.

Existing callers are not affected: no signature or body of the current helpers changes, and the two new entry points are additions. Code elsewhere in the program that calls GlobalFunctions for MsysInquire or CreateKillOnCloseJobObject has nothing to do with packets. The comments do need attention, though. The overview mentions only pops that follow an emptiness check, and the comment on IsPacketListEmpty should say that it can also be asked about a packet, since the search relies on that.

A test should build three 64-byte blocks, push them, and remove the head, the middle and the last in separate cases, checking the remaining order by popping until IsPacketListEmpty returns 1. It should confirm that a miss and an empty list both return false and leave every link word as it was. One more case should remove a packet and push it again, since RemovePacket leaves the old link in the removed packet just as PopPacket does. For RemoveAndFreePacket, checking the result and the remaining links is enough.

@@ -4,7 +4,8 @@
  * methods reinterpret the first field of a structure (a type code, a count, a held pointer or an
  * iterator's node address) and return or overwrite it, while many others forward to short-named
  * helpers or do nothing. Advise packets form an intrusive LIFO list whose links live in each
- * packet's first word, so pops must follow an emptiness check. Array allocators multiply a count
+ * packet's first word, so pops must follow an emptiness check; a given packet can also be taken
+ * out from any position, and a miss leaves the list as it was. Array allocators multiply a count
  * by an 8-, 16- or 32-byte element size, clamp overflow to ulong.MaxValue and choose an allocator
  * by size, and the WithFlag destroy methods run a cleanup routine and free the object only when
  * bit 0 of flags is set. The class holds no state of its own; all of it lives in the memory the
@@ -24,7 +25,9 @@
     /// <summary>
     /// The first pointer-sized word of each packet is its next link, and the word at list is the
     /// head, so the list behaves as a stack. The new packet is first pointed at the old head and
-    /// only then made the head; reversing the two writes would lose the rest of the list.
+    /// only then made the head; reversing the two writes would lose the rest of the list. The packet
+    /// must not already be on the list: linking it twice makes a cycle, and a search for an absent
+    /// packet would then never reach the zero word that ends the list.
     /// </summary>
     internal static unsafe void PushPacket(CAdvisePacket* list, CAdvisePacket* pPacket)
     {
@@ -34,11 +37,35 @@
 
     /// <summary>
     /// Returns 1 when the head word is zero and 0 otherwise, as an int rather than a bool. Callers
-    /// use it before PopPacket or PopAndFreePacket, which both dereference the head.
+    /// use it before PopPacket or PopAndFreePacket, which both dereference the head. A packet's
+    /// first word is a link of the same kind, so passing a packet tells whether it is the last one.
     /// </summary>
     internal static unsafe int IsPacketListEmpty(CAdvisePacket* list)
     {
         return *(long*)list == 0L ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the place whose first word points at pPacket: the list itself when pPacket is the
+    /// head, otherwise the packet before it. Returns null when pPacket is not on the list. The
+    /// result can be given to PopPacket or PopAndFreePacket in place of the list.
+    /// </summary>
+    private static unsafe CAdvisePacket* FindPacketLink(CAdvisePacket* list, CAdvisePacket* pPacket)
+    {
+        CAdvisePacket* link = list;
+        while (IsPacketListEmpty(link) == 0)
+        {
+            // Only addresses are compared, so pPacket is never read through before it is found.
+            CAdvisePacket* pNext = *(CAdvisePacket**)link;
+            if (pNext == pPacket)
+            {
+                return link;
+            }
+
+            link = pNext;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -54,6 +81,25 @@
     }
 
     /// <summary>
+    /// Unlinks pPacket from any position without freeing it and returns true, or returns false and
+    /// changes nothing when it is not on the list. Example: with A linked to B and B to C, removing
+    /// B leaves A linked to C. As with PopPacket, the removed packet keeps its old link word.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemovePacket(CAdvisePacket* list, CAdvisePacket* pPacket)
+    {
+        CAdvisePacket* link = FindPacketLink(list, pPacket);
+        if (link == null)
+        {
+            return false;
+        }
+
+        // Popping from the link before the packet takes out exactly that packet.
+        PopPacket(link);
+        return true;
+    }
+
+    /// <summary>
     /// Unlinks the head exactly as PopPacket does, then releases it with delete and a size of 64.
     /// So packets on this list must be 64-byte blocks that are not referenced anywhere else once
     /// popped.
@@ -63,6 +109,24 @@
         CAdvisePacket* pPacket = *(CAdvisePacket**)list;
         *(CAdvisePacket**)list = *(CAdvisePacket**)pPacket;
         delete(pPacket, 64ul);
+    }
+
+    /// <summary>
+    /// Unlinks pPacket as RemovePacket does and frees it the way PopAndFreePacket does. When it is
+    /// not on the list, nothing is unlinked or freed and the result is false. After a true result
+    /// the address must not be used again.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemoveAndFreePacket(CAdvisePacket* list, CAdvisePacket* pPacket)
+    {
+        CAdvisePacket* link = FindPacketLink(list, pPacket);
+        if (link == null)
+        {
+            return false;
+        }
+
+        PopAndFreePacket(link);
+        return true;
     }
 
     /// <summary>
